The main form is tested thoroughly over TCP/IP, but the serial path gets one case: write texts and read them back. Nothing checks that the version request, word blocks, numeric blocks, bit writes, error replies, disconnect/reconnect or the reply timeout also work when the form talks to the controller over a serial line. A serial regression in any of those would go unnoticed. The serial suite should cover the same behaviour as the TCP suite, including a silent peer, with the pty pair and controller set up and torn down the same way in every case.

The present suite runs every form feature against a DeviceTcpListener on loopback: loading connects by the saved settings, the config dialog saves or keeps them, disconnect and connect work, the version shows up, texts, words and doubles round-trip, a bit write reaches the controller, and both an error reply and a silent peer produce the right message. Serial gets one test, SerialWriteTextsThenReadThem. It opens a pty pair with PtyPair, lets a DeviceSerial serve a PrivoNorController on the b end, saves device type 0 and the a end as sComPort, loads the form and checks the text round trip.

The gap is plain from the list of facts. The serial transport is a separate code path in the form: a different device class, different saved settings, and framing over a byte stream rather than a socket. Yet word blocks, numeric blocks, bits, the version request, the error reply from address 99 and the timeout all go untested on it. If the serial device dropped a byte, mishandled a longer reply, or never timed out, only the text round trip would be there to notice, and only for that one command.

The setup in the one serial test is not trivial. It starts socat, builds the controller, asserts the controller's Init with a hint about LD_PRELOAD, saves two settings, loads the form, asserts "Connected", and then in a finally block closes the form's port, uninitialises the controller and kills socat. Copying that into seven more tests would spread the teardown order and the LD_PRELOAD hint across the file. So I move it into one helper, OverSerial, that takes the test's body as an Action and runs it between setup and teardown. The existing serial test becomes a call to that helper with its two button presses and its assertion. The assertion text stays exactly as it is.

The helper also takes a flag that says whether a controller serves the b end. TCP has a timeout case that points the form at a listener that accepts but never answers. The serial equivalent is a pty pair with nothing on the b end. The form can still open the a end, so loading should still report "Connected". The version request should then give the same "Timeout: no reply in time." that the TCP case asserts. I considered writing that case by hand instead. But it differs from the others only in not starting the controller, and the flag keeps the teardown in one place. When the flag is false, controller.UnInit is still called on a DeviceSerial that was never initialised. The present test already does that whenever its Init assertion fails, so I treat it as safe.

I considered a different shape: turning each TCP test into a Theory with a transport parameter. That would change the existing Facts. ReadDoublesThatAnotherClientWrote depends on a second TCP client connecting to the shared listener. ConfigOkSavesAndReconnectsCancelKeeps and the error test both rely on TCP-only fields such as FormConfig.nTcpPort. Forcing them into one parameterised form would blur what each one checks. Separate serial Facts, each placed right after its TCP counterpart, keep the TCP tests untouched and make each pair easy to compare.

The new serial cases mirror the TCP ones closely. The version case presses buttonSetVersion_Click and expects PrivoNorController.sVersion in label1. The words case writes and reads the word block and expects label1 to start with "Data = 000C 0017 ", the same partial check the TCP test makes. The bit case clears PrivoNorController.bits[0] first, just as the TCP test does, because bits is static. Without that, a TCP test that ran earlier could leave the bit set and the serial write would prove nothing. It then expects "O.K Write Bit." and the bit set.

The error-reply case takes the form's myProtocol field before loading, as the TCP test does, and calls ReadBlock(0, 99, 0, 10, "RT") through it. Under the present lines that call only ever goes over TCP. With the helper it goes over the pty, and it must still return ErrorReply with sErrorMessage "Address out of range". That checks that an error frame is parsed the same way on both transports.

Disconnect and connect over serial need some care. buttonConnect_Click probably reconnects from the FormConfig fields that FormMain_Load read from the saved configuration; the TCP error test relies on exactly that for nTcpPort. So after buttonDisconnect_Click shows "Disconnected", buttonConnect_Click should open the same a end again and show "Connected". The helper's finally still closes the form's port afterwards.

The doubles case is the one that cannot copy its TCP counterpart. There, a second client on its own connection writes 1.5 and -2.25 and disconnects before the form connects. Over a pty only one side can hold the a end, so a second client would have to open and close the device before the form loads. That makes the case about pty reopening rather than numeric blocks. Instead the form's own myProtocol writes the two values with WriteNumericBlock(0, 0, 0, 2, ...) over the serial link and expects Success, then buttonRU_Click reads them back.

I assert only that label1 starts with "Data = 1.5, -2.25, " and not the full string with eight zeros. The controller's numeric store may be shared static state. The TCP test's own comment suggests the values outlive a connection. Only the first two slots are guaranteed by this test's own write.

An example of the difference: today, if serial replies to the version request came back truncated, label1 would not match sVersion, but no test presses buttonSetVersion_Click over serial, so the suite stays green. After the change, SerialSetVersionShowsTheControllersVersion fails on exactly that. Likewise, if the serial device never times out when the peer is silent, today nothing runs that path. After the change, SerialNoReplyShowsTheTimeout either hangs or shows a different label1 text instead of "Timeout: no reply in time.", and fails either way.

The helper asserts "Connected" after loading, as the old serial test did, so every serial case first checks the connection itself. The LD_PRELOAD hint moves into the helper unchanged, so a missing stub still explains itself whichever serial test runs first. Dispose still calls FormMain_Closed after the helper has already called it, exactly as the old finally block's comment says. I keep that comment's meaning in the helper's summary.

The file header describes only the TCP arrangement, so it needs a sentence about the serial tests. They save serial settings for one end of a fresh pty pair and, in all but the timeout case, let a controller serve the other end. Nothing else in the header becomes false: parallelization stays off for the same shared state, now including the saved serial settings each serial test writes. The constructor's SaveTcp call still resets device type 1 before every test, so a serial test cannot leave later TCP tests pointing at a pty.

@@ -3,9 +3,11 @@
  * PrivoNorController. They press the form's private handlers and read its labels by reflection
  * through FormTools. The listener and its port are static, so the first test instance starts them
  * and every later instance reuses them. Each instance saves TCP settings and then builds a fresh
- * FormMain, so FormMain_Load connects to that listener. Test parallelization is off for the
- * assembly because the tests share the listener, the controller's static state and the saved
- * configuration.
+ * FormMain, so FormMain_Load connects to that listener. The serial tests instead save serial
+ * settings for one end of a fresh pty pair and, in all but the timeout case, let a
+ * PrivoNorController serve the other end, so most checks run over both transports. Test
+ * parallelization is off for the assembly because the tests share the listener, the
+ * controller's static state and the saved configuration.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +88,38 @@
             }));
         }
 
+        /// <summary>
+        /// Opens a fresh pty pair, lets a PrivoNorController serve the b end when withController
+        /// is true, saves serial settings for the a end and loads the form, which must connect.
+        /// The form's port, the controller and socat are closed even if body fails; Dispose then
+        /// runs the form's close handler again.
+        /// </summary>
+        void OverSerial(bool withController, Action body)
+        {
+            string dir;
+            Process socat = PtyPair(out dir);
+            DeviceSerial controller = new DeviceSerial();
+            try
+            {
+                // The controller opens the b end and the form opens the a end of the pty pair.
+                if (withController)
+                {
+                    Assert.True(controller.Init(new PrivoNorController(), dir + "/b", 115200), controller.sMessage + " (is stubs/serial/ptyioctl.so in LD_PRELOAD?)");
+                }
+                Galvefen.RegistryTool.SaveConfig("PrivoNor", "Device", "nDeviceType", 0);
+                Galvefen.RegistryTool.SaveConfig("PrivoNor", "Serial", "sComPort", dir + "/a");
+                Call(form, "FormMain_Load");
+                Assert.Equal("Connected", Text("labelConnect"));
+                body();
+            }
+            finally
+            {
+                Call(form, "FormMain_Closed");
+                controller.UnInit();
+                socat.Kill();
+            }
+        }
+
         [Fact]
         public void LoadConnectsBySavedSettings()
         {
@@ -134,11 +168,35 @@
         }
 
         [Fact]
+        public void SerialDisconnectThenConnect()
+        {
+            OverSerial(true, () =>
+            {
+                Call(form, "buttonDisconnect_Click");
+                Assert.Equal("Disconnected", Text("labelConnect"));
+                // The connect handler reopens the a end that the load read from the saved
+                // configuration.
+                Call(form, "buttonConnect_Click");
+                Assert.Equal("Connected", Text("labelConnect"));
+            });
+        }
+
+        [Fact]
         public void SetVersionShowsTheControllersVersion()
         {
             Call(form, "FormMain_Load");
             Call(form, "buttonSetVersion_Click");
             Assert.Equal(PrivoNorController.sVersion, Text("label1"));
+        }
+
+        [Fact]
+        public void SerialSetVersionShowsTheControllersVersion()
+        {
+            OverSerial(true, () =>
+            {
+                Call(form, "buttonSetVersion_Click");
+                Assert.Equal(PrivoNorController.sVersion, Text("label1"));
+            });
         }
 
         [Fact]
@@ -161,6 +219,18 @@
             Call(form, "buttonReadWordBlock_Click");
             // Words are shown as four hex digits each, and only the first two values are checked.
             Assert.StartsWith("Data = 000C 0017 ", Text("label1"));
+        }
+
+        [Fact]
+        public void SerialWriteWordsThenReadThem()
+        {
+            OverSerial(true, () =>
+            {
+                Call(form, "buttonWriteWordBlock_Click");
+                Call(form, "buttonReadWordBlock_Click");
+                // As over TCP, only the first two values are checked.
+                Assert.StartsWith("Data = 000C 0017 ", Text("label1"));
+            });
         }
 
         [Fact]
@@ -181,6 +251,22 @@
         }
 
         [Fact]
+        public void SerialWriteDoublesThenReadThem()
+        {
+            ProtocolPrivoNor protocol = Field<ProtocolPrivoNor>(form, "myProtocol");
+            OverSerial(true, () =>
+            {
+                // Only one side can hold the a end, so the form's own protocol writes the two
+                // numbers over the serial link before the read.
+                Assert.Equal(EnumProtocolReturnCode.Success, protocol.WriteNumericBlock(0, 0, 0, 2, new string[] { "1.5", "-2.25" }, "WU"));
+                Call(form, "buttonRU_Click");
+                // Only the two written slots are checked, because the controller's store may keep
+                // values from earlier tests.
+                Assert.StartsWith("Data = 1.5, -2.25, ", Text("label1"));
+            });
+        }
+
+        [Fact]
         public void WriteBitSetsTheControllersBit()
         {
             // bits is static and shared by every test, so it is cleared first; that way only the
@@ -190,6 +276,19 @@
             Call(form, "buttonWriteBit_Click");
             Assert.Equal("O.K Write Bit.", Text("label1"));
             Assert.True(PrivoNorController.bits[0]);
+        }
+
+        [Fact]
+        public void SerialWriteBitSetsTheControllersBit()
+        {
+            // bits is static and shared with the TCP tests, so it is cleared first.
+            PrivoNorController.bits[0] = false;
+            OverSerial(true, () =>
+            {
+                Call(form, "buttonWriteBit_Click");
+                Assert.Equal("O.K Write Bit.", Text("label1"));
+                Assert.True(PrivoNorController.bits[0]);
+            });
         }
 
         [Fact]
@@ -216,31 +315,38 @@
         }
 
         [Fact]
+        public void SerialErrorReplyShowsTheMessage()
+        {
+            ProtocolPrivoNor protocol = Field<ProtocolPrivoNor>(form, "myProtocol");
+            OverSerial(true, () =>
+            {
+                // The same out-of-range address must draw the same error reply over the serial link.
+                Assert.Equal(EnumProtocolReturnCode.ErrorReply, protocol.ReadBlock(0, 99, 0, 10, "RT"));
+                Assert.Equal("Address out of range", protocol.sErrorMessage);
+            });
+        }
+
+        [Fact]
+        public void SerialNoReplyShowsTheTimeout()
+        {
+            // Nothing serves the b end, so the form opens the a end but the version request must
+            // time out.
+            OverSerial(false, () =>
+            {
+                Call(form, "buttonSetVersion_Click");
+                Assert.Equal("Timeout: no reply in time.", Text("label1"));
+            });
+        }
+
+        [Fact]
         public void SerialWriteTextsThenReadThem()
         {
-            string dir;
-            Process socat = PtyPair(out dir);
-            DeviceSerial controller = new DeviceSerial();
-            try
-            {
-                // The controller opens the b end and the form opens the a end of the pty pair.
-                Assert.True(controller.Init(new PrivoNorController(), dir + "/b", 115200), controller.sMessage + " (is stubs/serial/ptyioctl.so in LD_PRELOAD?)");
-                Galvefen.RegistryTool.SaveConfig("PrivoNor", "Device", "nDeviceType", 0);
-                Galvefen.RegistryTool.SaveConfig("PrivoNor", "Serial", "sComPort", dir + "/a");
-                Call(form, "FormMain_Load");
-                Assert.Equal("Connected", Text("labelConnect"));
+            OverSerial(true, () =>
+            {
                 Call(form, "buttonWT_Click");
                 Call(form, "buttonRT_Click");
                 Assert.Equal("Data = '' '' '' '' '' 'Hello Text1' 'Hello Text2' '' '' '' ", Text("label1"));
-            }
-            finally
-            {
-                // The form's port, the controller and socat are closed even if an assertion fails;
-                // Dispose then runs the form's close handler again.
-                Call(form, "FormMain_Closed");
-                controller.UnInit();
-                socat.Kill();
-            }
+            });
         }
     }
 }
